Report tables treat their columns unevenly. In query tables, the headers "CPU|Server" and "CPU|Database" both appear as "CPU", so readers cannot tell them apart. Only the first T-SQL column is highlighted, and a single null statement or null header aborts processing of the whole result. Tables with static rows never get T-SQL highlighting at all.

Repeated names should keep their category, as in "CPU (Server)", while unique names stay short. Every T-SQL column should be highlighted in both kinds of table, and nulls should be tolerated. Static header text must stay as written, and a highlighting failure there must not break the report.

A query table goes through two steps once its records are split into header and data. FilterHeaderFromCategorical cuts every header at the first '|', and CheckRecordsForTSQL then looks for a header equal to "T-SQL" and runs that column through the highlighter. Both steps work directly on the header array, and the first overwrites what the second reads. Whatever the first step throws away is gone for good.

That loss is the first problem. The text after the '|' is dropped without checking whether the remaining names are still distinct. A query that returns the same measure for two categories is a natural use of this header form, and it is exactly the case where the category matters to whoever reads the report.

Take the headers "Name", "CPU|Server" and "CPU|Database". Under the present lines HeaderRecords becomes "Name", "CPU", "CPU". Under the new lines it becomes "Name", "CPU (Server)", "CPU (Database)". With only "Name" and "CPU|Server" the result is "Name", "CPU" both before and after, so a table whose shortened names are already unique keeps its headers.

The second problem is IndexOf, which returns a single position. With headers "T-SQL|Query" and "T-SQL|Plan" both names shorten to "T-SQL", but only index 0 is highlighted and the other column stays plain. The highlighting loop also calls ToString on each cell, so one null statement throws. The header step has the same weakness for a null header. Either exception leaves the try body for the catch below it, which probably turns the whole table into a no-data item. That is a heavy price for one missing value.

The third gap is static tables. ComputeCellValues ends with GenerateTableRecords and does nothing with the columns afterwards. The opening comment says that ExecuteQuery skips tables already filled, so the highlighting inside it never reaches them. An author who writes a "T-SQL" header over static rows gets raw text, while the same header from a query gets highlighted output.

All of these come from not having a notion of a column. I want to read the headers once into small objects holding the index, the name and the optional category, and let both the header display and the highlighting work from those. Patching the two methods separately would be shorter, but then the T-SQL check would have to recognise a display text such as "T-SQL (Query)", because the header step runs first. Matching on the parsed name avoids that coupling.

I considered always showing the category, which needs no duplicate check. It would change the header of every existing report that uses a '|', and the present shortening is clearly deliberate. Adding the category to TableData as another property is also possible, but TableRecords is serialised to JSON for the script renderer, so that would alter the data it receives and require work on the script side. Putting the category into the header text keeps the shape of the JSON as it is.

The duplicate check groups by exact name, so "CPU" and "cpu" count as different, in line with the exact comparison used for "T-SQL". If one column is "CPU|Server" and another plain "CPU", the first becomes "CPU (Server)" and the second stays "CPU", which is enough to separate them. Two columns with the same name and the same category still repeat; there is nothing in the header to distinguish them, and inventing a number would be misleading.

A header with more than one '|' keeps its present name, the part before the first one, and everything after it counts as the category. A blank category adds nothing, so "CPU|" never turns into "CPU ()". A blank name stays blank even when repeated, because a bare category in brackets would look odd.

For static tables I only want the highlighting, not the category rule. Those header cells are typed by the report author, and a '|' in "Read|Write" may well be meant literally; it is shown as written today. So the column reading takes a flag that says whether to split, and the static path passes false and leaves HeaderRecords alone. The T-SQL match there is on the full header text.

Error handling differs between the two paths. The opening comment says static cells are filled by the constructor, so an exception from the highlighter would escape into whatever builds the report, for a table that renders today. I catch it around the new step only, log it, and let the table keep its plain cells. Failures while evaluating the cells themselves stay outside that catch and behave as they do now. On the query path, a highlighter failure still propagates to the existing catch.

For that fallback to be clean, the highlighting must not modify rows in place, otherwise a failure on the third row would leave two highlighted rows above plain ones. I build copies of the rows and assign DataRecords only at the end. The cost is one extra shallow array per row, and only when a T-SQL column exists. Null cells are skipped and stay null in the copy; a null header becomes an empty name through Convert.ToString. Other cell values go to the highlighter as the same string as before.

Two things outside this class still have to be checked. The script renderer may give a column headed exactly "T-SQL" special styling; if so, it would not recognise "T-SQL (Query)", though that only arises when two such columns exist. Static tables that already carry hand-made markup under a "T-SQL" header would now pass through the highlighter as well. I consider both unlikely, but a quick search of the report definitions should settle them.

Tests should pin down the repeated and unique header cases, the mix of "CPU|Server" with plain "CPU", and a static "Read|Write" header staying intact. For highlighting they should cover two T-SQL columns, a null statement beside a filled one, and a static table with a T-SQL column. A result without any T-SQL column should come out with its data rows untouched.

@@ -2,7 +2,9 @@
  * Report table filled either from static rows in its node or from a data source query. The
  * constructor resolves the title, keeps a query only when there are no static rows, and fills
  * static cells at once. HtmlContext later calls ExecuteQuery, which skips tables already filled;
- * otherwise it fetches rows whose first row is the header. ToHtml writes a placeholder div, and
+ * otherwise it fetches rows whose first row is the header. Query headers may carry a category
+ * after a '|', which is shown only where the shortened names would repeat. Every T-SQL column is
+ * highlighted, in static and query tables alike. ToHtml writes a placeholder div, and
  * ToScript calls a script renderer named after the table type with the id, name and JSON data.
  */
 using SelsaRen.Monitor.Reporting.Helper;
@@ -23,6 +25,8 @@
 {
     public class Table : ReportItem
     {
+        private const string TSqlColumnName = "T-SQL";
+
         public Types.XmlTypes.TableType Type { get; set; }
         public TableData TableRecords { get; set; }
 
@@ -75,6 +79,17 @@
             }
             // Static cells go through the same split, so their first row also becomes the header.
             GenerateTableRecords(records);
+            try
+            {
+                // The author typed these headers by hand, so a '|' in them is ordinary text.
+                HighlightTSqlColumns(ReadColumns(TableRecords.HeaderRecords, false));
+            }
+            catch (Exception ex)
+            {
+                // This runs in the constructor, where an error would break the report, so the
+                // table keeps its plain cells instead.
+                Logger.Error("Failed to highlight static table report item: " + ex.Message);
+            }
         }
 
         public override void ExecuteQuery()
@@ -94,8 +109,9 @@
                     return;
                 }
                 GenerateTableRecords(records);
-                FilterHeaderFromCategorical();
-                CheckRecordsForTSQL();
+                List<TableHeaderColumn> columns = ReadColumns(TableRecords.HeaderRecords, true);
+                ApplyColumnHeaders(columns);
+                HighlightTSqlColumns(columns);
             }
             catch (Exception ex)
             {
@@ -106,6 +122,11 @@
             }
         }
 
+        private static List<TableHeaderColumn> ReadColumns(object[] headers, bool splitCategory)
+        {
+            return headers.Select((header, index) => new TableHeaderColumn(index, Convert.ToString(header), splitCategory)).ToList();
+        }
+
         private void GenerateTableRecords(List<object[]> records)
         {
             TableRecords = new TableData
@@ -115,24 +136,65 @@
             };
         }
 
-        private void FilterHeaderFromCategorical()
-        {
-            // Keeps the text before the first '|'; for example, header "CPU|Server" becomes "CPU".
-            var computedHeaders = TableRecords.HeaderRecords.Select(hr => hr.ToString().Split('|').FirstOrDefault()).ToArray();
-            TableRecords.HeaderRecords = computedHeaders;
-        }
-
-        private void CheckRecordsForTSQL()
-        {
-            // Only a header exactly equal to T-SQL triggers highlighting. Each cell in that column
-            // is replaced by the highlighter's output.
-            int indexOfTSQL = TableRecords.HeaderRecords.Select(r => r.ToString()).ToList().IndexOf("T-SQL");
-            if (indexOfTSQL == -1) { return; }
-
+        private void ApplyColumnHeaders(List<TableHeaderColumn> columns)
+        {
+            // Header "CPU|Server" is shown as "CPU", unless another column is also named "CPU";
+            // then the category is kept and the header becomes "CPU (Server)".
+            HashSet<string> repeatedNames = new HashSet<string>(
+                columns.GroupBy(c => c.Name).Where(g => g.Count() > 1).Select(g => g.Key));
+
+            TableRecords.HeaderRecords = columns
+                .Select(c => repeatedNames.Contains(c.Name) ? c.NameWithCategory : c.Name)
+                .ToArray();
+        }
+
+        private void HighlightTSqlColumns(List<TableHeaderColumn> columns)
+        {
+            // Only a name exactly equal to T-SQL triggers highlighting. Each non-null cell in such
+            // a column is replaced by the highlighter's output.
+            List<int> sqlIndexes = columns.Where(c => c.Name == TSqlColumnName).Select(c => c.Index).ToList();
+            if (sqlIndexes.Count == 0) { return; }
+
+            // Rows are copied and swapped in at the end, so a failure never leaves a mix of plain
+            // and highlighted cells.
+            List<object[]> highlighted = new List<object[]>(TableRecords.DataRecords.Count);
             foreach (var row in TableRecords.DataRecords)
             {
-                row[indexOfTSQL] = GuduSqlParser.HighlighSyntax(row.ElementAt(indexOfTSQL).ToString());
-            }
+                object[] cells = row.ToArray();
+                foreach (int index in sqlIndexes)
+                {
+                    if (cells[index] == null) { continue; }
+                    cells[index] = GuduSqlParser.HighlighSyntax(cells[index].ToString());
+                }
+                highlighted.Add(cells);
+            }
+            TableRecords.DataRecords = highlighted;
+        }
+    }
+
+    internal class TableHeaderColumn
+    {
+        private const char CategorySeparator = '|';
+
+        public int Index { get; }
+        public string Name { get; }
+        public string Category { get; }
+
+        public string NameWithCategory
+        {
+            get
+            {
+                if (Name.Length == 0 || string.IsNullOrWhiteSpace(Category)) { return Name; }
+                return Name + " (" + Category.Trim() + ")";
+            }
+        }
+
+        public TableHeaderColumn(int index, string header, bool splitCategory)
+        {
+            int separatorAt = splitCategory ? header.IndexOf(CategorySeparator) : -1;
+            Index = index;
+            Name = separatorAt == -1 ? header : header.Substring(0, separatorAt);
+            Category = separatorAt == -1 ? null : header.Substring(separatorAt + 1);
         }
     }
 
